The text shown for the assistant is put together separately in several places. The same translation key is looked up for the menu entry, on a language change and when a window is activated. The rule for adding the drive's channel and node to a window title is written out twice. If one copy changes and the other does not, a window opens with one title and gets a differently formatted one after a language switch. Please have the lookup and the title format each defined once, and make the activation code say plainly which number is the channel and which the node. Menu text and window titles must stay exactly as they are.

The assistant has two kinds of text: the bare translated name in the menu, and that name followed by the drive's channel and node in a window title. The name comes from GetTranslation with the key DCTX80_ASSISTANT, and that call is spelled out in Initialize, in LanguageChanged and in ActivateView. The address part is an identical string.Concat over an array, once in the LanguageChanged loop and once in ActivateView. Only a comment in the loop, saying it builds the same format as ActivateView, ties the two together.

A comment cannot keep them in step. ActivateView passes its string to WindowManager.Activate and LanguageChanged passes its own to WindowManager.SetTitle for the same kind of window. If somebody changed the separator in ActivateView alone, new windows would open in the new format and fall back to the old one at the next language change. Nothing would fail to compile. The key has a similar weakness: a rename missed in one of the three spots would leave the menu and the windows translated from different entries.

I want two small private methods, because there are two separate facts here. GetAssistantCaption returns the translated name, and FormatWindowTitle takes a name, a channel and a node and returns the window title. A single method that does both from channel and node would be shorter at the call in ActivateView, but it does not suit LanguageChanged. That method needs the bare name for MenuBarManager.ChangeLanguage and for GeneratedMenubarTitle, and it currently translates once and reuses the result for every drive item. With the name as an argument, it still translates once however many drive items there are. A shared constant for the key would settle the lookup but leave the title format duplicated.

Take the translation "Assistant" with channel 1 and node 3. Today the loop in LanguageChanged evaluates its own concatenation and gets "Assistant 1.3", and ActivateView evaluates its copy and gets "Assistant 1.3" as well. Afterwards both call FormatWindowTitle("Assistant", 1, 3) and receive "Assistant 1.3" from the one expression. For channel 2 and node 10 the answer is "Assistant 2.10" before and after, on both paths. I move the concatenation over as it stands, every array element included, so there is no question of a subtly different result.

The edge case I thought about is a missing translation. If GetTranslation returned null, the plus operator on strings treats null as empty, so the title would be just the address part with its leading space. The moved expression has the same shape, so that outcome is kept. What GetTranslation really does for an unknown key still has to be checked, but this work does not depend on it. The numbers still go through plain ToString() as well, so their formatting does not shift.

ActivateView names its two integers i and o, which forces a reader to work out from the order of GetDriveItem(i, o) and the title which is which. As that title line is being replaced anyway, I rename them to channel and drivenode, matching the new method's parameters. The method is private, and its callers pass view, channel and drivenode by position, so the rename does not affect them. The null check on the view, the drive item lookup and the logged error for a missing item keep their order.

The comment about the shared format becomes redundant once the format has one home. Its example is worth keeping, so it moves into FormatWindowTitle, next to the expression it explains. The new methods carry the same NoInlining attribute as their neighbours. FormatWindowTitle can be static because it uses only its arguments, while I leave GetAssistantCaption as an instance method and so make no assumption about how FactoryInstanceContainer is reached.

A test should pin that the title given to WindowManager.Activate for a drive equals the one given to SetTitle for the same drive under the same language, with "Assistant 1.3" as the concrete value. It should use unequal channel and node numbers, since a swap would go unnoticed with 1 and 1. It is also worth checking that a language change with several drive items asks for the caption translation once, and that ChangeLanguage receives the old menu title followed by the bare new name without any address.

@@ -59,7 +59,7 @@
             base.Initialize();
             // The translated title is kept in GeneratedMenubarTitle because LanguageChanged passes
             // this old text to MenuBarManager.ChangeLanguage when it swaps in a new translation.
-            var menubarTitle1 = FactoryInstanceContainer.Localization.GetTranslation("DCTX80_ASSISTANT");
+            var menubarTitle1 = GetAssistantCaption();
             GeneratedMenubarTitle = menubarTitle1;
 
             // The menu calls ShowDCTx80_Assistant with the title, channel and node of the chosen
@@ -142,18 +142,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAssistantCaption()
+        {
+            // The translated name in the current language. The menu entry shows it as it is, and
+            // every window title starts with it.
+            return FactoryInstanceContainer.Localization.GetTranslation("DCTX80_ASSISTANT");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatWindowTitle(string caption, int channel, int drivenode)
+        {
+            // Adds the drive to the caption, for example caption "Assistant" with channel 1 and
+            // node 3 gives "Assistant 1.3". The caption is passed in so that a caller with many
+            // windows translates it only once.
+            return caption + string.Concat(new string[] { " ", channel.ToString(), ".", drivenode.ToString(), "" });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            var translation1 = default(string);
-
-            translation1 = FactoryInstanceContainer.Localization.GetTranslation("DCTX80_ASSISTANT");
+            var translation1 = GetAssistantCaption();
+
             MenuBarManager.ChangeLanguage(GeneratedMenubarTitle, translation1);
             GeneratedMenubarTitle = translation1;
             foreach (var driveItem in Drives.DriveItems)
             {
-                // Builds the same title format as ActivateView, for example translation
-                // "Assistant" with channel 1 and node 3 gives "Assistant 1.3".
-                var newTitle = translation1 + string.Concat(new string[] { " ", driveItem.Channel.ToString(), ".", driveItem.DriveNode.ToString(), "" });
+                var newTitle = FormatWindowTitle(translation1, driveItem.Channel, driveItem.DriveNode);
                 WindowManager.SetTitle(newTitle, driveItem.WindowGuid, this.ModuleName);
                 // Drive items without a view are still retitled, but they have no view model to
                 // update.
@@ -208,7 +222,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ActivateView(IView view, int i, int o)
+        private void ActivateView(IView view, int channel, int drivenode)
         {
             DriveItem drive1;
             string s1;
@@ -217,14 +231,14 @@
             {
                 // Needs the drive item that CreateAssistantView registered through Drives.AddView.
                 // Without it, an error is logged and no window is shown.
-                drive1 = Drives.GetDriveItem(i, o);
+                drive1 = Drives.GetDriveItem(channel, drivenode);
                 if (drive1 == null)
                 {
                     Logger.Instance.Error(this.ModuleName + "PMGtZ8mLZzPUNMBeoJa");
                 }
                 else
                 {
-                    s1 = FactoryInstanceContainer.Localization.GetTranslation("DCTX80_ASSISTANT") + string.Concat(new string[] { " ", i.ToString(), ".", o.ToString(), "" });
+                    s1 = FormatWindowTitle(GetAssistantCaption(), channel, drivenode);
                     // WindowManager receives callbacks rather than values for the serialized state
                     // and the view, plus OnWindowClosed to run when the window closes.
                     WindowManager.Activate(drive1.WindowGuid, s1, this.ModuleName, () => this.SerializedState, () => view, OnWindowClosed, (string)null);
